The rule for whether the extender or the control itself is responsible for the background is written out five times in UserControlExtender: three times in the painting code, and twice in negated form in the colour override and restore code. The override and restore code also each repeat the full set of conditions for replacing BackColor, with different nesting. If one copy drifts, a control could keep a replaced colour after it is released. Please state each rule once and have every place rely on it. Painting, message results, colours and swallowed exceptions must stay exactly as they are.

The combination of `_renderer.EraseControlBackground` and `EraseBackground` decides who is responsible for the background. When both are true, the extender paints it. When either is false, the work goes back to the control. `OnPaintParentBackground`, `WmEraseBkgrd` and `WmPrintClient` each spell this out as a conjunction, while `UpdateControlColors` and `RestoreControlColors` spell out the opposite as `! _renderer.EraseControlBackground || ! EraseBackground`. A reader has to apply De Morgan's law to see that these are one rule and not two.

The colour methods have a second duplication. `UpdateControlColors` replaces `BackColor` when the extender does not paint the background, `OverrideControlColors` is on and `_backColor` is a system colour, and it expresses that as three nested `if` statements. `RestoreControlColors` needs exactly the same three facts, because it should only undo what the first method could have done, but it uses two levels and joins the last two tests with `&&`. The conditions agree today, but nothing in the code holds them together.

That agreement matters more than the line count. If someone adds a condition to the update side and forgets the restore side, the restore could write `BackColor` on a control whose colour was never replaced. With the opposite slip, a replaced colour would stay on the control after it is restored. Neither mistake would cause a compile error, and the `catch` blocks would not reveal it either, because no exception is involved.

I want two private read-only properties. `PaintsOwnBackground` returns the conjunction of the two erase flags. `ReplacesBackColor` is defined in terms of it: the extender does not paint the background, the renderer overrides control colours, and the original colour is a system colour. The three painting methods then use the first property, and the two colour methods use the second. The dependency between the rules becomes explicit, and the negation appears in only one place.

I considered storing the answer in a field when the renderer is assigned, but that would change behaviour if either flag changes afterwards, and the present code reads both flags at every decision. Properties that compute the value on each access keep that timing. I also considered merging the update and restore methods into one with a boolean parameter. They assign different values, though, so a parameter would only move the branch inside, and two short methods with a shared condition are easier to read.

The evaluation order has to survive, because these reads can throw. `! A || ! B` and `! (A && B)` both read `EraseControlBackground` first and skip `EraseBackground` when the first flag is false. In `WmEraseBkgrd`, the `m.WParam != IntPtr.Zero` test still comes before the flags, and in `WmPrintClient` it still comes after them. `ReplacesBackColor` checks the background rule, then `OverrideControlColors`, then `_backColor.IsSystemColor`, which is the order both colour methods use now.

Exceptions need the same care. The comments in both `catch` blocks say that a failure can happen during initialisation, and a renderer that is still null is probably one such case. The property is read inside the `try`, so a `NullReferenceException` raised in its getter is still swallowed by the same `catch`, and the colour stays as it was. The painting methods have no such protection around their condition today, and they gain none, so a missing renderer fails there exactly as before.

Take a renderer with `EraseControlBackground` true and `OverrideControlColors` true, an extender with `EraseBackground` false, and a control whose original colour is `SystemColors.Control`. Today the outer test in `UpdateControlColors` is false or true, which is true, and both inner tests pass, so `BackColor` takes the renderer's colour. With the properties, `PaintsOwnBackground` is false and `ReplacesBackColor` is true, so the same assignment runs. `RestoreControlColors` then puts `_backColor` back in both versions. If the original colour is `Color.Red` instead, `IsSystemColor` is false, and neither method touches `BackColor` before or after.

Now set `EraseBackground` to true with the other values unchanged. Today the outer test in both colour methods is false or false, so `BackColor` is left alone, and `WmPrintClient` with a nonzero `WParam` calls `WmEraseBkgrd` and sets `m.Result` to zero. With the properties, `PaintsOwnBackground` is true, `ReplacesBackColor` is false, and the print request takes the same branch. With a zero `WParam`, it still goes to `base.WndProc`.

Nothing changes for callers. The extender factories create this class with `new UserControlExtender((UserControl)control)`, and the constructor is not involved. A test should cover the four combinations of the two erase flags with a system colour and overriding on, and check that `BackColor` is replaced in three of them and comes back after restoring. It should also include a plain colour and a renderer with overriding off, where `BackColor` must never move. For painting, it is enough to check that `WM_PRINTCLIENT` with a nonzero DC reaches default handling unless both flags are true.

@@ -170,7 +170,7 @@
 			// With erasing enabled, the background is painted straight into the requester's
 			// surface. Otherwise the control prints its own client area into that surface; 4 is
 			// PRF_CLIENT.
-			if (_renderer.EraseControlBackground && EraseBackground) {
+			if (PaintsOwnBackground) {
 				RectangleX client = NativeHelper.GetClientRect(Handle);
 				OnPaintBackground(e.Surface, client, e.Clip);
 			} else {
@@ -204,7 +204,7 @@
 				/** A control with WS_EX_TRANSPARENT exteded style is rendered by its 
 				 * parent window so we need to ignore WM_ERASEBKGRD message for it. 
 				 **/
-				if (m.WParam != IntPtr.Zero && _renderer.EraseControlBackground && EraseBackground) {
+				if (m.WParam != IntPtr.Zero && PaintsOwnBackground) {
 					IntPtr dc = m.WParam;
 					NativeMethods.RECT c;
 					NativeMethods.GetClipBox(dc, out c);
@@ -230,8 +230,7 @@
 		private void WmPrintClient(ref Message m) {
 			// WM_PRINTCLIENT passes a DC in wParam just like WM_ERASEBKGND, so the erase path is
 			// reused for it.
-			if (_renderer.EraseControlBackground && EraseBackground
-				&& m.WParam != IntPtr.Zero) {
+			if (PaintsOwnBackground && m.WParam != IntPtr.Zero) {
 				WmEraseBkgrd (ref m);
 				m.Result = IntPtr.Zero;
 			} else {
@@ -249,6 +248,28 @@
 		#endregion
 
 		#region Control-specific
+
+		/// <summary>
+		/// True when the renderer and this extender both have background erasing enabled, so the
+		/// background is painted here and not by the control. Both flags are read on every access,
+		/// and a renderer must be assigned.
+		/// </summary>
+		private bool PaintsOwnBackground {
+			get { return (_renderer.EraseControlBackground && EraseBackground); }
+		}
+
+		/// <summary>
+		/// True when the control's BackColor is replaced by a renderer colour: the control paints
+		/// its own background, the renderer overrides control colours and the original colour is a
+		/// system colour. Updating and restoring the colour must both depend on this one rule.
+		/// </summary>
+		private bool ReplacesBackColor {
+			get {
+				return (! PaintsOwnBackground
+					&& _renderer.OverrideControlColors
+					&& _backColor.IsSystemColor);
+			}
+		}
 
 		/// <summary>
 		/// Fixed3D draws the renderer's client-edge border and FixedSingle draws an outline in the
@@ -345,15 +366,9 @@
 		/// </summary>
 		private void UpdateControlColors() {
 			try {
-				if (! _renderer.EraseControlBackground || ! EraseBackground) {
-					if (_renderer.OverrideControlColors) {
-						if (_backColor.IsSystemColor) {
-							// Background color is a system color so
-							// return it.
-							_control.BackColor = ((IRendererContext)_renderer).GetSystemColor(_backColor.ToKnownColor()).ToColor();
-
-						}
-					}
+				if (ReplacesBackColor) {
+					// Use the renderer's color for the same system color
+					_control.BackColor = ((IRendererContext)_renderer).GetSystemColor(_backColor.ToKnownColor()).ToColor();
 				}
 			} catch {
 				// Can happen during init. 
@@ -366,10 +381,8 @@
 		/// </summary>
 		private void RestoreControlColors() {
 			try {
-				if (! _renderer.EraseControlBackground || ! EraseBackground) {
-					if (_renderer.OverrideControlColors && _backColor.IsSystemColor) {
-							_control.BackColor = _backColor;
-					}
+				if (ReplacesBackColor) {
+					_control.BackColor = _backColor;
 				}
 			} catch {
 				// Can happen during init, does no harm anyways.
